When the active workstation tab closes, the user lands on whichever tab happens to sit beside it, not on the tab they were using before. Someone who opens a page from a tab near the left of a long strip has to hunt for that tab again after closing the page.

Closing the active tab should return to the most recently used tab that is still open, whoever asked for the close, or to a neighbour if no open tab has been used. Closing several tabs of one app should move there once, without passing through tabs that are about to close. Closing a background tab must not move the selection.

RemoveBrowserTab has two outcomes. With needSave set and a browser present it only evaluates the save script and leaves the tab where it is. Otherwise it calls BrowserTabs.Remove, closes the browsers and recomputes widths. Nothing in that second path says which tab becomes active next. That decision falls to the WPF TabControl, which knows positions only and goes for a neighbour of the removed item.

Position is a poor stand-in for what the user was doing. Take a strip with home at 0, A at 1, B at 2, C at 3, and a page D opened from A that lands at 4 and is selected. Closing D under the present lines removes the last item, and the control falls back to C at 3. The user was on A. The longer the strip, the further apart those two tabs are.

The information needed already passes through WorkStationBrowserTabControl_SelectionChanged. It runs on a selection change, ignores an index of -1, and has the selected view model in hand when it sets IsSelected to "true". IsSelected cannot serve as the record, though: the loop just above clears it on the other tabs, so it remembers one tab and no order. I need a list beside BrowserTabs that keeps the order of use.

So I keep tabActivationOrder, a list of view models with the latest one last, and let the selection handler move the selected tab to the end. Recording there rather than in each method that opens or selects a tab means clicks, keyboard moves and selections made from code all count the same way. I hold view models and not indexes, because an index goes stale as soon as an earlier tab is removed. The event can also be raised again for a tab that is already active, for example by a nested selector bubbling up, and moving the same entry to the end twice does no harm.

For D, the order before the close ends with A, D. D is leaving, so the search from the end skips it and finds A, and SelectedIndex becomes 1. Only then is D removed from the collection. The user is back where they came from.

Selecting before removing matters. If I let the removal happen first, the control would switch to C, the handler would record C as used, and I would then have to switch a second time to A. That means two toolbar rebinds, a visible jump and a false entry in the history. With the switch made first, the removed tab is no longer selected, so the control has nothing to choose and simply shifts its index if needed.

Closing a whole app needs more care. CloseApp removes matching tabs one by one, from the end down. Suppose home is at 0, a report at 1, two tabs of one app at 2 and 3, and notes at 4, visited in the order notes, report, 2, 3. Today removing index 3 sends the selection to notes, and removing index 2 leaves it there. Applying recency to each removal separately would select index 2 first, a tab that is about to go, and only then the report.

I therefore decide once for the group. RemoveBrowserTabs works out which of its tabs really leave, picks the most recent tab outside that set, selects it, and then removes the members through RemoveBrowserTab. In the example the report at index 1 is chosen straight away. The later removals find that their tab is not the selected one and do not touch the selection again.

Tabs that need saving are the awkward case in such a group. They are handed to their page script and remain in the strip, so they must not be counted as leaving. If the active tab itself is waiting for a save, the selection should stay on it. Both the single and the group path have to agree on this, which is why the condition needSave && browserViewModel.WebBrowser != null moves into one small method that both ask. When such a tab is eventually closed, the page probably comes back through the close handler, and recency is applied at that moment.

There may be no used tab left to return to, for instance when the remaining tabs were all opened in the background. Then I look for the nearest staying tab to the right, and after that to the left. For a single removal that is the neighbour the control normally goes for, and for a group it again avoids the members that are going. Only when no tab stays at all does the selection remain the control's business.

Rewriting CloseApp also removes a duplicated loop and settles a timing point. At present tabCount is taken before the confirmation dialog opens, and the loop starts from tabCount - 1 afterwards. A page can close its own tab while a modal dialog is up, so with five tabs counted and four left, BrowserTabs[4] would throw. Gathering the matching tabs after the answer avoids that. The dialog, its text and its owner stay as they are, and an unconfirmed dialog still closes nothing.

The OTHER case in BrowserTabView_CloseAppHandler has the same shape: every tab with the sender's Tag except the sender, removed with no save. It can use the same group routine with saving switched off. The sender stays in the strip and is an ordinary candidate, so it is chosen if it is the most recent one left. The ME case already goes through RemoveBrowserTab and needs nothing.

RemoveBrowserTab keeps its name, parameters and return type, because code in another part of the window and in the tab view calls it with false. Those callers notice only the new choice of active tab. The loop behind a company change removes tabs one at a time, so it may still pass through several recent tabs; it ends on a sensible one, and I leave it alone. The history must not keep closed view models alive either, so each removal drops its entry, and each recording also discards entries whose tab is no longer in BrowserTabs.

Tests should pin the order of events as much as the final tab. The D example should end on A, and closing B in the background while A is active should leave A selected. The two-tab app should raise one selection change, directly to the report, and an active tab waiting for its save script should stay selected while its siblings go. A last case with no used tab left should land on the right-hand neighbour, or on the left one when the closed tab was last.

@@ -5,7 +5,9 @@
  * CloseTab, JudgeCloseAlert, CloseAlterHandler, then RemoveBrowserTab, where a tab needing a save
  * is handed to a page script instead of being removed. Tab 0 is the home workstation. After each
  * add or remove, ReSzieTabWidth gives every tab one shared width clamped between TabMinWidth and
- * TabMaxWidth.
+ * TabMaxWidth. The order in which tabs were last selected is kept as well: when the active tab
+ * leaves, the most recently used tab that stays is selected before the removal, and closing
+ * several tabs of one app makes that choice once for the whole group.
  */
 namespace RalteTec.WpfForm
 {
@@ -35,6 +37,13 @@
         /// </summary>
         public ObservableCollection<BrowserTabViewModel> BrowserTabs { get; set; }
 
+        /// <summary>
+        /// 标签的使用顺序，最近使用的排在最后
+        /// </summary>
+        // Holds each tab at most once and only tabs that have been selected; a tab opened in the
+        // background is missing until the user first goes to it.
+        private readonly List<BrowserTabViewModel> tabActivationOrder = new List<BrowserTabViewModel>();
+
      
         /// <summary>
         /// 关闭标签命令处理程序
@@ -104,10 +113,10 @@
         }
 
         /// <summary>
-        /// Removes every tab whose Tag equals the given tab's Tag, the given tab included, counting
-        /// down from the end so removals do not shift indexes still to be visited. With alter true
-        /// the user confirms first. Each removal honours that tab's NeedSave, so tabs that need
-        /// saving go to their page script instead. A null tab is ignored.
+        /// Removes every tab whose Tag equals the given tab's Tag, the given tab included. With
+        /// alter true the user confirms first. Each removal honours that tab's NeedSave, so tabs
+        /// that need saving go to their page script instead. If the active tab is among the removed
+        /// ones, the selection moves once, to a tab that stays. A null tab is ignored.
         /// </summary>
         private void CloseApp(BrowserTabViewModel tab, bool alter = false)
         {
@@ -115,37 +124,21 @@
             {
                 return;
             }
-
-            // 要关闭同一个AppId
-            int tabCount = BrowserTabs.Count;
 
             if (alter)
             {
                 ConfirmWindow confirmDialog = new ConfirmWindow((string)FindResource("WorkStationTabCloseAlterMsg")) { Owner = this};
                 var result = confirmDialog.ShowDialog();
-                if (result.HasValue && result.Value)
-                {
-                    for (int i = tabCount - 1; i >= 0; i--)
-                    {
-                        BrowserTabViewModel Tab = BrowserTabs[i];
-                        if (Tab.Tag.Equals(tab.Tag))
-                        {
-                            RemoveBrowserTab(Tab, Tab.NeedSave);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = tabCount - 1; i >= 0; i--)
-                {
-                    BrowserTabViewModel Tab = BrowserTabs[i];
-                    if (Tab.Tag.Equals(tab.Tag))
-                    {
-                        RemoveBrowserTab(Tab, Tab.NeedSave);
-                    }
-                }
-            }
+                if (!result.HasValue || !result.Value)
+                {
+                    return;
+                }
+            }
+
+            // 要关闭同一个AppId
+            // The tabs are gathered only after the answer, because pages can open or close tabs
+            // while the dialog is showing.
+            RemoveBrowserTabs(FindTabsWithSameTag(tab, true), true);
         }
         /// <summary>
         /// 关闭已选工作站
@@ -171,7 +164,7 @@
         public void RemoveBrowserTab(BrowserTabViewModel browserViewModel, bool needSave)
         {
             // 如果需要保存，则触发js，进行提示，如果不需要提示，前台直接发命令给后台，进行网页的删除处理
-            if (needSave && browserViewModel.WebBrowser != null)
+            if (WaitsForPageSave(browserViewModel, needSave))
             {
                 // 提交后，直接关闭保存，否则保存失败，就关闭不了
                 browserViewModel.WebBrowser.EvaluateScriptAsync("kd.isSaveGoBack()");
@@ -179,10 +172,14 @@
             else
             {
                 // In the save branch above, the tab stays in place and only kd.isSaveGoBack() is
-                // evaluated in the page. Here the tab is removed from the collection first, then
-                // its browser and the browser in its offline page are closed with forceClose true,
-                // which skips the pages' unload handlers, and widths are recomputed.
+                // evaluated in the page. Here the selection first leaves the tab if it is the
+                // active one. Then the tab is removed from the collection, its browser and the
+                // browser in its offline page are closed with forceClose true, which skips the
+                // pages' unload handlers, and widths are recomputed.
+                SelectTabBeforeRemoval(new List<BrowserTabViewModel> { browserViewModel });
+
                 this.BrowserTabs.Remove(browserViewModel);
+                this.tabActivationOrder.Remove(browserViewModel);
 
                 if (browserViewModel.WebBrowser != null)
                 {
@@ -195,6 +192,141 @@
                 ReSzieTabWidth();
             }
 
+        }
+
+        /// <summary>
+        /// 判断标签是否要先交给网页保存，而不是直接移除
+        /// </summary>
+        /// <param name="browserViewModel"></param>
+        /// <param name="needSave"></param>
+        /// <returns></returns>
+        private bool WaitsForPageSave(BrowserTabViewModel browserViewModel, bool needSave)
+        {
+            // Without a browser there is no page to run the save script in.
+            return needSave && browserViewModel.WebBrowser != null;
+        }
+
+        /// <summary>
+        /// 一次移除多个标签，选中项最多只切换一次
+        /// </summary>
+        /// <param name="tabs"></param>
+        /// <param name="honourNeedSave"></param>
+        private void RemoveBrowserTabs(List<BrowserTabViewModel> tabs, bool honourNeedSave)
+        {
+            // Tabs handed to their page script stay in the strip, so they do not count as leaving
+            // and can keep or receive the selection.
+            List<BrowserTabViewModel> leavingTabs = new List<BrowserTabViewModel>();
+            foreach (BrowserTabViewModel tab in tabs)
+            {
+                if (!WaitsForPageSave(tab, honourNeedSave && tab.NeedSave))
+                {
+                    leavingTabs.Add(tab);
+                }
+            }
+
+            // Once a staying tab is selected, the single removals below leave the selection alone.
+            SelectTabBeforeRemoval(leavingTabs);
+
+            foreach (BrowserTabViewModel tab in tabs)
+            {
+                RemoveBrowserTab(tab, honourNeedSave && tab.NeedSave);
+            }
+        }
+
+        /// <summary>
+        /// 查找同一个应用（Tag相同）的标签，从后往前排列
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="includeTab"></param>
+        /// <returns></returns>
+        private List<BrowserTabViewModel> FindTabsWithSameTag(BrowserTabViewModel tab, bool includeTab)
+        {
+            List<BrowserTabViewModel> sameTagTabs = new List<BrowserTabViewModel>();
+            for (int i = BrowserTabs.Count - 1; i >= 0; i--)
+            {
+                BrowserTabViewModel item = BrowserTabs[i];
+                if ((includeTab || item != tab) && item.Tag.Equals(tab.Tag))
+                {
+                    sameTagTabs.Add(item);
+                }
+            }
+            return sameTagTabs;
+        }
+
+        /// <summary>
+        /// 移除之前，如果当前标签也要移除，先切换到保留下来的标签
+        /// </summary>
+        /// <param name="leavingTabs"></param>
+        private void SelectTabBeforeRemoval(List<BrowserTabViewModel> leavingTabs)
+        {
+            // Selecting first keeps the tab control from picking a neighbour on its own, which
+            // would also enter that neighbour in the activation order.
+            int selectedIndex = WorkStationBrowserTabControl.SelectedIndex;
+            if (selectedIndex < 0 || !leavingTabs.Contains(this.BrowserTabs[selectedIndex]))
+            {
+                return;
+            }
+
+            BrowserTabViewModel nextTab = FindRecentlyUsedTab(leavingTabs) ?? FindNeighbourTab(selectedIndex, leavingTabs);
+            if (nextTab != null)
+            {
+                WorkStationBrowserTabControl.SelectedIndex = this.BrowserTabs.IndexOf(nextTab);
+            }
+        }
+
+        /// <summary>
+        /// 最近使用过并且保留下来的标签，没有则返回null
+        /// </summary>
+        /// <param name="leavingTabs"></param>
+        /// <returns></returns>
+        private BrowserTabViewModel FindRecentlyUsedTab(List<BrowserTabViewModel> leavingTabs)
+        {
+            for (int i = tabActivationOrder.Count - 1; i >= 0; i--)
+            {
+                BrowserTabViewModel candidate = tabActivationOrder[i];
+                if (!leavingTabs.Contains(candidate) && this.BrowserTabs.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 位置最近并且保留下来的标签，先右后左，没有则返回null
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="leavingTabs"></param>
+        /// <returns></returns>
+        private BrowserTabViewModel FindNeighbourTab(int index, List<BrowserTabViewModel> leavingTabs)
+        {
+            for (int i = index + 1; i < this.BrowserTabs.Count; i++)
+            {
+                if (!leavingTabs.Contains(this.BrowserTabs[i]))
+                {
+                    return this.BrowserTabs[i];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!leavingTabs.Contains(this.BrowserTabs[i]))
+                {
+                    return this.BrowserTabs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录标签刚被使用
+        /// </summary>
+        /// <param name="tab"></param>
+        private void RememberActivatedTab(BrowserTabViewModel tab)
+        {
+            // Entries whose tab has left the collection by any other way are dropped here too, so
+            // the list never outgrows the open tabs for long.
+            tabActivationOrder.RemoveAll(item => item == tab || !this.BrowserTabs.Contains(item));
+            tabActivationOrder.Add(tab);
         }
 
         /// <summary>
@@ -550,7 +682,8 @@
         {
             // -1 means nothing is selected and is ignored. The toolbar is rebound to the selected
             // view model, and the string flag IsSelected is cleared on every other tab and set to
-            // "true" on this one.
+            // "true" on this one. The tab is also noted as the most recently used, which decides
+            // where the selection goes when the active tab closes.
             if (WorkStationBrowserTabControl.SelectedIndex > -1)
             {
                 // 因为判定工作台工具栏的标准就是VIEWMODEL，所有通过绑定或者dataContext实现切换
@@ -565,6 +698,8 @@
                 }
 
                 this.BrowserTabs[WorkStationBrowserTabControl.SelectedIndex].IsSelected = "true";
+
+                RememberActivatedTab(this.BrowserTabs[WorkStationBrowserTabControl.SelectedIndex]);
             }
         }
 
@@ -717,6 +852,8 @@
             // ME removes only the sender's tab. OTHER removes every other tab that shares its Tag
             // and keeps the sender. Any other value goes to CloseApp without confirmation, which
             // removes all tabs with that Tag and honours each tab's NeedSave. Matching is by Tag.
+            // In every case an active tab that goes away hands the selection to the most recently
+            // used tab that stays.
             if (e == null)
             {
                 return;
@@ -730,14 +867,7 @@
             }
             else if (whoEnum == RalteTecNativeHander.CloseWhoEnum.OTHER)
             {
-                for (int i = BrowserTabs.Count - 1; i >= 0; i--)
-                {
-                    BrowserTabViewModel Tab = BrowserTabs[i];
-                    if (Tab != e && Tab.Tag.Equals(e.Tag))
-                    {
-                        RemoveBrowserTab(Tab, false);
-                    }
-                }
+                this.RemoveBrowserTabs(FindTabsWithSameTag(e, false), false);
             }
             else
             {
